The two paging methods on the base entity service accept any page size. A page size of zero or below makes the page count meaningless. The division gives infinity or NaN, and casting that to int does not yield a usable number. The repository is then asked for empty or negative pages while the result still reports a full item count. Such requests should fail clearly instead of returning misleading paging data.

Both GetPaginatedAsync and GetPaginated2Async first fetch the item count. They then compute totalPages as (int)Math.Ceiling((double)totalItemCount / pageSize) and normalise pageNumber against that value. The normalising only considers pageNumber. Nothing checks pageSize, yet the whole calculation depends on it being a positive divisor. With 45 items and pageSize 20 it works as the doc comment describes: 3 pages, and -1 resolves to page 3.

With 45 items and pageSize 0, the division in doubles gives positive infinity. Math.Ceiling keeps it infinite, and the unchecked cast to int has no defined result. Depending on the runtime it becomes int.MinValue, which the `totalPages <= 0` branch turns into 1, or it saturates to int.MaxValue, so a request for page -1 becomes page 2147483647. With 0 items and pageSize 0 the division is NaN, which is equally undefined. With pageSize -5 and 45 items, the ceiling is -9, which is forced up to 1 page. Page 1 is then requested from the repository with a negative size. In each of the 45-item cases the returned PaginatedResult claims TotalItems 45 alongside a page count and items that do not fit it. The repository may also throw on a negative take, or return nothing.

There is no sensible page count for a page size below 1, so I reject it up front with an ArgumentOutOfRangeException naming pageSize. I considered quietly clamping pageSize to 1, the way pageNumber is clamped. But pageNumber has a documented sentinel and a meaningful nearest valid value. A zero or negative page size is simply a caller mistake, and silently returning one-item pages would hide it. I put the check before the GetCountAsync call, so an invalid request does not cost a database round trip. The new exception surfaces directly rather than through the console-logging catch around the fetch.

The same check has to go into GetPaginated2Async. Its summary promises the same paging rules, and its normalisation block is a copy of the first method's. I extend the GetPaginatedAsync summary to state the new rule, and the "same paging rules" wording in the second summary then covers it. The `totalPages <= 0` guard and its comment stay accurate, because an empty result still produces zero pages and needs to be lifted to 1. Subclasses such as the supplier and product services that hide or add their own paging overloads probably pass page sizes from the UI and do not rely on zero. That still has to be checked wherever they forward to the base.

A test should pin down several cases. With pageSize 0 and -5, both methods throw ArgumentOutOfRangeException, and the repository count is never queried. With pageSize 1 and an empty table, the result is 1 page, CurrentPage 1 and TotalItems 0. The existing 45-item, pageSize-20 case should still give 3 pages for requests of -1 and 7.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Normalises pageNumber before fetching. Example: 45 items with pageSize 20 gives
         /// ceil(2.25) = 3 pages. -1 selects page 3, 7 is clamped to 3, and 0 becomes 1. The result
-        /// reports the adjusted page.
+        /// reports the adjusted page. pageSize must be at least 1. A smaller value has no page
+        /// count and is rejected with ArgumentOutOfRangeException before anything is queried.
         /// </summary>
         public async Task<PaginatedResult<TEntity>> GetPaginatedAsync(
             int pageNumber,
@@ -73,6 +74,10 @@
             string? search = null,
             string[]? includes = null)
         {
+            // Dividing by a zero or negative page size gives infinity, NaN or a negative page
+            // count, none of which the clamping below can turn into a meaningful page.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
             int totalItemCount = await _repository.GetCountAsync(search);
 
             int totalPages = (int)Math.Ceiling((double)totalItemCount / pageSize);
@@ -122,6 +127,8 @@
             List<OrderCriterion<TEntity>>? orderCriteria = null,
             string[]? includes = null)
         {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
             int totalItemCount = await _repository.GetCountAsync(search);
 
             int totalPages = (int)Math.Ceiling((double)totalItemCount / pageSize);
